The combat rule tests check who an attack may hurt, but never that the attack has to reach its target. Every ordinary strike lands right on top of the doll, so a rule that hurt dolls anywhere on the map would still pass. The case with the box shaped twice never checks that the wolf is unhurt before the box is brought close. Please cover reach: a strike well away from a doll, on any side, does no harm and kills nobody, while one centred just as far off but large enough to overlap the doll does hurt it.

The Strike helper puts its box at the position of the target's MainCollision, gives it a fixed size of 32 by 32, sets Life to 1 and runs two steps. Every test that goes through it therefore asks only whether the team and the invincibility allow the hit, or what a landed hit does to the doll's HP and life. Whether the box overlaps the doll is never in question, because it always does.

That leaves a real hole. Suppose the collision code stopped looking at geometry and handed each attack to every doll of another team. A Player strike of 10 on the wolf would still take it from 100 to 90, and the same-team and invincible strikes would still leave it at 100. Nothing done through Strike could tell that broken rule from the right one, although overlap is the first thing an attack collider is for.

The case of the box shaped twice comes closest, since it starts the box far off and then brings it to 48 from the hit circle. But it reads HP only once, at the end, and expects 90. If the 10 damage landed during the first two steps, while the box was still far away, and did not land again, the final value would be 90 all the same. So the test can pass for a reason that has nothing to do with the size it means to check.

The smallest thing that opens this up is to let Strike take an offset from the hit circle and a side length. Both are optional, with a zero offset and a side of 32 as defaults, so each existing three-argument strike keeps the same box in the same place. I put them at the end of the parameter list for the same reason.

I could instead build each far box by hand, as the reshaping test does. That test needs to, because it sets Shape twice and moves the object later. For a plain strike it would only repeat the component set-up, and the copies could drift apart in Life or Shape. I also make the offset a Vector3, not a Vector2: Unity converts between the two in both directions, so adding a Vector2 to the Vector3 position is ambiguous to the compiler. The default is written as default(Vector3), which needs no recent language version.

For the miss I use 300 units, on the right, left, above and below. A 32 box has a half side of 16, so at 300 to the right its near edge is still 284 from the centre of the hit circle. With the present helper that strike cannot be expressed at all, and the nearest call gives 90. With the offset, 10 damage from (300, 0) should leave the wolf at 100. Going round all four sides guards against a check that only compares one axis or forgets a sign.

A miss alone is weak evidence, because a box that never works also misses. So each of the four cases follows with the default strike over the hit circle on the same wolf and expects 90. Team, damage and size are the same in both strikes and only the place differs, so the place is what decides. I do not add a third hit, as I would have to check first whether a hurt doll is briefly protected from the next one.

The opposite mistake would be a rule that measures only the distance between centres. For that I keep the offset at (300, 0) and raise the side to 640. Half of that is 320, so the box runs 20 past the centre of the hit circle and clearly overlaps it. The wolf should go to 90, where the 32 box from the same spot leaves it at 100. I stay well clear of the exact touching distance, because I would have to check the radius of the hit circle and how touching edges count before pinning that down.

In the reshaping test I add a check for 100 HP after the first two steps, just before the box is moved. Under the present lines, an early hit from afar gives 90 and slips through; with the check it fails at once, at the step where it goes wrong. When the early check holds, the later 90 can only come from the steps after the move, which is what the test is meant to show.

The killing case gets the same treatment. The hopper has 30 HP, and 50 damage brings it to 0. Before that blow I strike with the same 50 from 300 away and expect HP at 30 and IsDead false. This also shows that the hopper is alive when the real blow comes, so the clamp to 0 and the death are results of that blow. The far box probably disappears once its Life of 1 is used up, and even if it stays it is still out of reach.

The comments need to follow. The one above Strike says the box is over the target's hit circle, which becomes only the default, and the header should name overlap among the rules that are checked. No existing check is loosened, and nothing outside the tests has to change. If one of the new checks fails, the collision code deserves a look before the numbers do.

@@ -1,8 +1,8 @@
 /*
  * Checks the damage and bind rules on dolls started through GameScene. An attack collider hurts
- * only a doll of another team that is not invincible, and a collider shaped twice still takes the
- * later size. HP stops at 0 on a killing hit, and a bound doll is freed once its BindCount reaches
- * the binder's release count.
+ * only a doll of another team that is not invincible and that its box overlaps, however far off the
+ * box is centred, and a collider shaped twice still takes the later size. HP stops at 0 on a
+ * killing hit, and a bound doll is freed once its BindCount reaches the binder's release count.
  */
 using MelbeFen.Collision;
 using UnityEngine;
@@ -10,17 +10,19 @@
 
 public class CombatRuleTests
 {
-    // An attack box as the dolls make them, over the target's hit circle.
-    static void Strike(DollBase target, DollBase.TeamId team, float damage)
+    // An attack box as the dolls make them, over the target's hit circle unless an offset from it is
+    // given. The box is square, size on each side.
+    static void Strike(DollBase target, DollBase.TeamId team, float damage,
+        Vector3 offset = default(Vector3), float size = 32)
     {
         var obj = new GameObject("Attack");
-        obj.transform.position = target.MainCollision.transform.position;
+        obj.transform.position = target.MainCollision.transform.position + offset;
         var col = obj.AddComponent<GameAttackCollision>();
         // Team is the int of the attacker's TeamId, so an Enemy-team box over the wolf does no
         // damage.
         col.Team = (int)team;
         col.Shape = ShapeId.Rect;
-        col.Size = new Vector2(32, 32);
+        col.Size = new Vector2(size, size);
         col.Damage = damage;
         col.Life = 1;
         StandIn.Step(2);
@@ -43,6 +45,35 @@
         Assert.Equal(90, wolf.HP);
     }
 
+    // The box that hurts over the hit circle does nothing 300 away from it, whichever side it is on.
+    [Theory]
+    [InlineData(300f, 0f)]
+    [InlineData(-300f, 0f)]
+    [InlineData(0f, 300f)]
+    [InlineData(0f, -300f)]
+    public void AnAttackOutOfReachDoesNotHurt(float x, float y)
+    {
+        GameScene.StartWith("Wolf");
+        var wolf = GameScene.Enemy("Wolf");
+        Strike(wolf, DollBase.TeamId.Player, 10, new Vector3(x, y));
+        Assert.Equal(100, wolf.HP);
+
+        // Only the place kept the hit off: the same box over the hit circle lands.
+        Strike(wolf, DollBase.TeamId.Player, 10);
+        Assert.Equal(90, wolf.HP);
+    }
+
+    // Overlap counts, not the distance between centres: half of 640 is 320, so a box centred 300
+    // away still runs 20 past the centre of the hit circle.
+    [Fact]
+    public void AnAttackCentredFarOffHurtsWhenItsBoxIsLargeEnough()
+    {
+        GameScene.StartWith("Wolf");
+        var wolf = GameScene.Enemy("Wolf");
+        Strike(wolf, DollBase.TeamId.Player, 10, new Vector3(300, 0), 640);
+        Assert.Equal(90, wolf.HP);
+    }
+
     // A box given its shape again keeps the size given after it once the old collider is gone: brought 48 beside the
     // wolf's hit circle, 64 wide, it reaches it.
     [Fact]
@@ -60,6 +91,8 @@
         col.Size = new Vector2(64, 64);
         col.Damage = 10;
         StandIn.Step(2);
+        // Still 300 away it has not hurt, so the hit below can only come from its reach at 48.
+        Assert.Equal(100, wolf.HP);
 
         obj.transform.position = wolf.MainCollision.transform.position + new Vector3(48, 0);
         StandIn.Step(2);
@@ -71,6 +104,11 @@
     {
         GameScene.StartWith("Hopper");
         var hopper = GameScene.Enemy("Hopper");
+        // The same blow struck 300 away misses: the hopper keeps its 30 HP and lives.
+        Strike(hopper, DollBase.TeamId.Player, 50, new Vector3(300, 0));
+        Assert.Equal(30, hopper.HP);
+        Assert.False(hopper.IsDead);
+
         // 50 damage on 30 HP: HP is clamped at 0, HPMax stays 30, and IsDead follows.
         Strike(hopper, DollBase.TeamId.Player, 50);
         Assert.Equal(0, hopper.HP);
